When quicklist items are deleted, the code that works out which template references to drop is longer than its job needs. It builds up a list across nested steps in the middle of Execute, and even sets that list up when no quicklist exists. Make this part short and readable, so the delete flow is easy to follow. The same references must go, and saving must behave as it does now.

After loading the quicklist, Execute creates an empty templateReferencesToRemove, and only then checks whether quickListEx is null. Inside the check it loops over selectedQuickItemUids, builds a filtered sequence of TemplateReferences for each uid, appends that to the list, and finally passes the list to RemoveRange. All of this answers one question: which references have a UID among the selected ones. The bookkeeping hides that question in a deeply indented part of a method that should read as load, remove, save.

I want to ask it directly, filtering TemplateReferences once by whether the selected UIDs contain reference.UID. That could stay inline, but Execute would still carry the list and the explanation of why it exists. A small private static method, RemoveReferences, taking the quicklist and the UIDs, keeps both together and leaves one call inside the null check. One detail has to survive: the matches must be materialised before removal, since a lazy query handed to RemoveRange could still be enumerating the collection being changed. So ToList stays in the query, and the comment giving the reason moves with it.

Take a quicklist holding references A, B and C, with C and A selected in that order. Today the loop gathers C, then A, and RemoveRange leaves B. With the single filter the list is A, then C, because it follows the quicklist's order, and B is again what remains. The order of the removal list changes, but the set of references in it does not, and the surviving references should keep their relative order. If the same UID were selected twice, the present loop would list its reference twice, while the filter lists it once; that is probably not something the panel produces, and asking once for the removal is the cleaner request anyway.

Two edges need to stay put. When a selected UID matches nothing, the list is empty, RemoveRange gets an empty list, and the quicklist is still saved, both now and afterwards. When quickListEx is null, nothing is removed or saved; the only difference is that no unused list is created first. The null check and the save stay in Execute, so the new method can assume a quicklist and says nothing about storage.

The parameter is an IEnumerable of Guid, which is all that the containment check needs and matches how the loop already treats each uid. The context menu action group takes the handler by its type, and nothing public on that type changes. A test should pin down that selecting C and A leaves only B, that an unknown UID leaves all three references in place and still saves, and that a missing quicklist is passed over without a save.

@@ -55,6 +55,20 @@
       return String.Format("{0} {1}", cnt, cnt == 1 ? singular : plural);
     }
 
+    /// <summary>
+    /// Removes every reference of the quicklist whose UID is among <paramref name="uids"/>.
+    /// </summary>
+    private static void RemoveReferences(QuickListEx quickListEx, IEnumerable<Guid> uids)
+    {
+      // ToList gathers the matches before anything is removed, because removing them while
+      // enumerating TemplateReferences would modify the collection being enumerated.
+      List<TemplateReference> templateReferencesToRemove = quickListEx.TemplateReferences
+        .Where(reference => uids.Contains(reference.UID))
+        .ToList();
+
+      quickListEx.TemplateReferences.RemoveRange(templateReferencesToRemove);
+    }
+
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       TemplateFilter templateFilter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
@@ -95,22 +109,10 @@
           QuickListEx quickListEx = myStoredTemplatesProvider.LoadQuickList(boundSettingsStore,
             templateFilter.ScopeCategoryUIProvider.MainPoint.QuickListUID);
 
-          // Matches are gathered into a separate list first, because removing them while
-          // enumerating TemplateReferences would modify the collection being enumerated.
-          List<TemplateReference> templateReferencesToRemove = new List<TemplateReference>();
-
           // If no quicklist is found, the selected item UIDs are ignored and nothing is saved.
           if (quickListEx != null)
           {
-            foreach (Guid uid in selectedQuickItemUids)
-            {
-              IEnumerable<TemplateReference> templateReferences =
-                quickListEx.TemplateReferences.Where(reference => reference.UID.Equals(uid));
-
-              templateReferencesToRemove.AddRange(templateReferences);
-            }
-
-            quickListEx.TemplateReferences.RemoveRange(templateReferencesToRemove);
+            RemoveReferences(quickListEx, selectedQuickItemUids);
 
             // The quicklist is saved to the filter's bound store, the same store it was loaded
             // from.
